Once a user has finished onboarding, the flow's seen flag keeps it hidden for good and nothing can bring it back short of clearing app data. A settings screen should be able to replay the onboarding from the welcome page, for example to reassemble or reconnect a device, by calling `RestartOnboarding` on the flow.

Today the controller decides its visibility once, in `Start`. If `PlayerPrefs` holds 1 under `OnboardingSeenKey`, it deactivates its game object and returns. Otherwise it shows the welcome page. The only place the key is written is the all-done button, which stores 1 and also deactivates the object. After that, `GetInt(OnboardingSeenKey, 0)` returns 1 on every launch. Because `Start` runs only once per component, reactivating the object from outside would not rebuild a page either. The flow is permanently unreachable, even though it is the only guided way to reassemble the device and reconnect.

I want a public entry point that clears the key, reactivates the object and builds the welcome page directly. It does not rely on `Start`. `PlayerPrefs.DeleteKey` fits better than writing 0, because the read already defaults to 0, so either works. I prefer building the page myself over toggling the object and hoping `Start` runs. For an object that was already started, `Start` would never run again.

A restart may come in the middle of the flow, so it has to undo what is still pending. `StopFirmwareUpdateEvents` removes the `MCUBootDFU` handlers. That is harmless when none were added, as `OnDestroy` already relies on. The `OnBLEConnected` listener that `StartDeviceSearch` adds must also go, or a later connection would jump from the welcome page to the connected page. If the guide page is on screen, its video resources are released the same way `LeaveAssemblyGuide` releases them, because `ShowPage` is about to destroy it. `ShowWelcomePage` then calls `ShowPage`, which destroys whatever page is left, including the all-done page that stays under the inactive object after completion.

There is one edge case. If the object was never started, for example while inactive in the scene, `SetActive(true)` lets `Start` run later. With the key now cleared, `Start` would build the welcome page a second time. `ShowPage` replaces the first one, so only one page remains. I also extend the key's comment, which mentions only the all-done button storing it.

Example: a user who finished onboarding has 1 stored and the object inactive. Today a settings button has nothing to call and the flow stays hidden. With the change, calling the restart deletes the key, so `GetInt` returns 0, and shows "Page Welcome" at once. Tests should pin the deleted key, a single page under the object, and that an `OnBLEConnected` invoke after the restart leaves the welcome page in place.

@@ -33,7 +33,7 @@
     private const string NotificationDontAllowButtonName = "NotificationDontAllowButton";
     /// <summary>
     /// Stored as 1 only when the all-done button is pressed; leaving earlier starts the flow again
-    /// from the welcome page next time.
+    /// from the welcome page next time. RestartOnboarding deletes it to replay the flow.
     /// </summary>
     private const string OnboardingSeenKey = "HasSeenOnboarding";
 
@@ -201,6 +201,30 @@
         StopFirmwareUpdateEvents();
     }
 
+    /// <summary>
+    /// Clears the seen flag and shows the flow again from the welcome page, for example from a
+    /// settings screen after the user has finished onboarding once.
+    /// </summary>
+    public void RestartOnboarding()
+    {
+        PlayerPrefs.DeleteKey(OnboardingSeenKey);
+        // A restart in the middle of the flow must not leave a device search or firmware check
+        // able to rebuild a page later.
+        StopFirmwareUpdateEvents();
+        if (ConnectionManager.instance != null)
+        {
+            ConnectionManager.instance.OnBLEConnected.RemoveListener(ShowConnectedPage);
+        }
+
+        if (currentPage != null && currentPage == assemblyGuidePage)
+        {
+            ReleaseAssemblyGuideActiveVideoResources();
+        }
+
+        gameObject.SetActive(true);
+        ShowWelcomePage();
+    }
+
     /// <summary>Replaces the page on screen; the previous page and its dialogs are destroyed.</summary>
     private void ShowPage(RectTransform page)
     {
